When a calendar or holiday definition is broken, the log and the returned error text say too little to find the cause. A script that returns nothing reports only "Empty result", even if PowerShell wrote errors, and a failing script never names its line. A referenced calendar that is missing or fails can go unnoticed, as can nesting that is too deep. Exceptions in IsDayOK leave no trace in the log. Report these problems with the definition, day or script line involved, without flooding the log with repeated recursion warnings. Which days are accepted must not change.

The question behind this work is always the same: a day was rejected and somebody wants to know why. The code answers it with a boolean and an error string. In several places the string is too thin, and in others it is overwritten before anyone reads it. I want the cause to survive, either in the error text or in the log, while every true or false result stays as it is.

TestPS is the thinnest spot. If the pipeline yields no objects, the method sets error to "Empty result" and returns false. PowerShell has two kinds of failure, though. A terminating error makes Invoke throw and reaches the catch block. A non-terminating one only goes to the pipeline's error stream, and "Empty result" carries nothing from that stream. Many scripts that return nothing probably do so because of exactly such an error.

Take a script consisting only of a Get-Item call on a path that does not exist. Under the present lines the caller gets "Empty result". Under the new lines the text starts with "Empty result, the script reported 1 error(s), first:" and continues with PowerShell's own message. It ends with " (script line 1)" when the error record carries that position. A script that simply outputs nothing and has no errors still gives the bare "Empty result", because the helper then returns an empty string.

I quote only the first error together with the total count. A script that loops can write hundreds of errors, and joining them all would make both the returned text and the log entry unreadable. The first one is usually the cause of the rest. I read the stream with NonBlockingRead, since the pipeline has already finished at that point and there is no reason to risk waiting on it.

The catch block in TestPS has a similar gap: it copies se.Message and drops the position. For a script of twenty lines, a divide-by-zero message without a line number means guesswork. RuntimeException carries an ErrorRecord, and its InvocationInfo has ScriptLineNumber, so I append that when it is available and positive. Exceptions of other types, and records without a position, keep exactly the message they have now.

I considered logging script failures inside TestPS instead of extending the error text. That would be wrong for holidays, because the comment beside the holiday logging says that a failing script fails for each day of the year. The faultyHolidays list already limits the output to one entry per definition name. Putting the detail into the string lets that single entry carry it, and a caller of IsDayOK can receive it as well.

The holiday entry itself lacks the day. A script may work for most of the year and fail on one date, and today's text gives no hint of that. If the first failing day is 1 January 2024 and the definition is called Easter, the present line writes "Failed to test holiday definition 'Easter' (Empty result)". The new line writes "Failed to test holiday definition 'Easter' for 2024-01-01 (Empty result)", plus any script detail. It still appears once per name and calculation, so the date is that of the first failure.

In TestRecursiveCalendars, information is actually lost. A missing child sets error, but the loop continues, and the next existing child passes the same error variable to TestBase as an out argument. TestBase must assign an out parameter, so the earlier message is gone. With the names "Missing" and "Weekdays" in that order, where only Weekdays exists, a Saturday should end with false and an empty error, assuming Weekdays is a plain weekly rule. Nothing then shows that Missing was ever referenced. With the new lines the result and the error are the same, but a warning names the missing calendar.

The same overwriting hits a child that exists but fails, for instance because its script throws. So after TestBase returns false with a non-empty error, I log the child's name, the day and that error. I do not accumulate the messages into the returned error. IsDayOK probably treats a non-empty error as a reason to stop, so keeping an error that is dropped today could change which days are accepted.

The depth limit is silent too. When recursiveLevel is greater than 10, the method returns false with an empty error, so two calendars that refer to each other simply look as if they do not match. I keep both the limit and the empty error for the same reason as above, and log the names that were not tested. That list is usually enough to spot the cycle.

Those warnings need a brake. Mutual references can branch at every level and reach the limit many times within one check, and TimeRangeExtensions calls Test.IsDayOK with its Calendar, probably on a regular basis. I therefore write each warning once per key in the process, using a HashSet guarded by its own lock. Missing and depth messages contain no date and serve as their own keys. A failing child is keyed by its name, because its message contains the day and would otherwise be new every time.

The price of that brake is that a definition which is repaired and later broken again stays quiet until the process restarts, and a child whose error changes is not reported a second time. I accept this, because the alternative is an expiry rule that nobody has asked for. The set stays small, since its keys come from calendar names rather than from dates or script output. The log call happens outside the lock, so a slow appender does not hold up other threads.

Two of the IsDayOK overloads swallow exceptions by copying se.Message into error. For a null reference or a database failure, that text rarely says where it happened. I log the exception with ExceptionToString, then the stack trace, and keep the returned error unchanged. In the overload that takes a CalendarTable, calendar itself may be null, so the catch block checks for it rather than throwing again. The holiday option can also have moved dt by then, and a comment says that the logged day may be a neighbouring one. These entries are not limited to once, because an unexpected exception is worth seeing each time.

Tests should pin down the text for a script with one non-terminating error and no output, and the plain "Empty result" for a silent script. They should also check a script that throws on its third line. For recursion, a list with a missing name followed by an existing calendar should return the same result and error as today, and produce one warning over two calls. A pair of calendars that reference each other should still return false with an empty error.

@@ -37,6 +37,25 @@
 		/// discarded.
 		/// </summary>
 		private static SqlTableInfo holidayTableInfo = null;
+		/// <summary>
+		/// Keys of the warnings that WarnOnce has already written. It is read and written only
+		/// while locked on itself.
+		/// </summary>
+		private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+		/// <summary>
+		/// Logs the message unless a warning with the same key was already logged by this process.
+		/// The same calendar can be tested very often, so the key must not contain the tested date.
+		/// </summary>
+		private static void WarnOnce(string key, string message)
+		{
+			lock (reportedWarnings)
+			{
+				if (!reportedWarnings.Add(key))
+					return;
+			}
+			log.Warn(message);
+		}
 
 		/// <summary>
 		/// Runs the script in a fresh runspace with the date bound to $dtVar. Only the first output
@@ -76,14 +95,46 @@
 						return false;
 					}
 				}
-				error = "Empty result";
+				error = "Empty result" + DescribeScriptErrors(pipeLine);
 				return false;
 			}
 			catch (Exception se)
 			{
-				error = se.Message;
+				RuntimeException re = se as RuntimeException;
+				error = se.Message + DescribeScriptLine((re == null) ? null : re.ErrorRecord);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Non-terminating script errors do not throw, they only go to the error stream of the
+		/// pipeline. Returns their number and the first one, or an empty string if there are none.
+		/// </summary>
+		private static string DescribeScriptErrors(Pipeline pipeLine)
+		{
+			Collection<object> scriptErrors = pipeLine.Error.NonBlockingRead();
+			if (scriptErrors.Count <= 0)
+				return string.Empty;
+
+			// The stream usually delivers each ErrorRecord wrapped in a PSObject.
+			object firstError = scriptErrors[0];
+			PSObject psObject = firstError as PSObject;
+			if (psObject != null)
+				firstError = psObject.BaseObject;
+			return string.Format(", the script reported {0} error(s), first: {1}{2}",
+				scriptErrors.Count, firstError, DescribeScriptLine(firstError as ErrorRecord));
+		}
+
+		/// <summary>
+		/// Returns the script line of the error as a suffix for a message, or an empty string if
+		/// the position is not known.
+		/// </summary>
+		private static string DescribeScriptLine(ErrorRecord record)
+		{
+			if ((record == null) || (record.InvocationInfo == null) ||
+				(record.InvocationInfo.ScriptLineNumber <= 0))
+				return string.Empty;
+			return string.Format(" (script line {0})", record.InvocationInfo.ScriptLineNumber);
 		}
 
 		/// <summary>
@@ -254,7 +305,9 @@
 										// name, even though it fails for each day of the year.
 										if (faultyHolidays.IndexOf(holiday.name) < 0)
 										{
-											log.ErrorFormat("Failed to test holiday definition '{0}' ({1})", holiday.name, error);
+											// The logged date is the first day the script failed for.
+											log.ErrorFormat("Failed to test holiday definition '{0}' for {1:yyyy-MM-dd} ({2})",
+												holiday.name, dtCheck, error);
 											faultyHolidays.Add(holiday.name);
 										}
 									}
@@ -583,7 +636,13 @@
 			if ((calendars == null) || (calendars.Count <= 0))
 				return false;
 			if (recursiveLevel > 10)
+			{
+				// Most likely the calendars refer to each other in a circle.
+				string warning = string.Format("Calendar definitions nested deeper than 10 levels are not tested: {0}",
+					string.Join(",", calendars));
+				WarnOnce(warning, warning);
 				return false;
+			}
 			foreach (string child in calendars)
 			{
 				CalendarTable td = context.calendars.Where(s => s.name == child).FirstOrDefault();
@@ -593,9 +652,16 @@
 						dependent_calendars.Add(child);
 					if (TestBase(context, td, dt, recursiveLevel + 1, out error, ref dependent_calendars))
 						return true;
+					// Logged here because the next child overwrites the error.
+					if (!string.IsNullOrEmpty(error))
+						WarnOnce("failed:" + child, string.Format("Recursively used Calendar definition '{0}' failed for {1:yyyy-MM-dd} ({2})",
+							child, dt, error));
 				}
 				else
+				{
 					error = string.Format("Recursively used Calendar definition '{0}' does not exist", child);
+					WarnOnce(error, error);
+				}
 			}
 			return false;
 		}
@@ -682,6 +748,10 @@
 			}
 			catch (Exception se)
 			{
+				// The holiday option may already have moved dt to a neighbouring day.
+				log.ErrorFormat("Failed to test calendar '{0}' for {1:yyyy-MM-dd}: {2}",
+					(calendar == null) ? string.Empty : calendar.name, dt, se.ExceptionToString());
+				log.ErrorFormat("Exception Trace: {0}", se.StackTrace);
 				error = se.Message;
 				return false;
 			}
@@ -709,6 +779,9 @@
 			}
 			catch (Exception se)
 			{
+				log.ErrorFormat("Failed to load calendar '{0}' for {1:yyyy-MM-dd}: {2}",
+					name, dt, se.ExceptionToString());
+				log.ErrorFormat("Exception Trace: {0}", se.StackTrace);
 				error = se.Message;
 				return false;
 			}
